The title screen's news handling can lock the screen. The last-viewed date is read back with a plain culture-dependent parse. If that stored text cannot be read, for example after the device's region settings change or the value is damaged, pressing Start throws after input has already been switched off. The player is then stuck on the title. A null payload also breaks the "First" check.

The rules for when the announce button shows and when news opens on start should be decided in one place. An unreadable saved date should never crash. It should count as an old date, so news shows and the value is rewritten. Everything that works today must behave as before.

Today the news logic is split across `OnOpened` and `PushedStartButton`. `OnOpened` casts the payload to a string and checks `ModelCacheHelper.GetUser().newsID == 0` to hide the announce button. Otherwise it calls `firstTime.Contains("First")` and hides the button in that case too. `PushedStartButton` runs a similar nest of its own. It checks `newsID != 0`, then `CheckNewsFlag() && firstTime.Contains("First") == false`, and only then opens `Menu_GameNews` and calls `SaveNewsFlag`. The two places restate the same "is there news and was this not opened as First" condition in different shapes. That is easy to get out of step.

The serious problem is in `CheckChangeDate`. It reads `PlayerPrefs.GetString(mNewsFlagKey)`, returns false for an empty value, and otherwise calls `DateTime.Parse(dateStr)`. `SaveNewsFlag` writes `DateTime.Now.ToString("yyyy/MM/dd")`. In a custom format the "/" is the culture's date separator, so the stored text depends on the culture at save time. `DateTime.Parse` then uses whatever culture is current at read time. If the text does not parse, `Parse` throws a `FormatException`. That happens after a separator change, or with any damaged value such as "abc".

This matters because of where it happens. `PushedStartButton` sets `ControllerEnabled = false` before it reaches `CheckNewsFlag`. An exception there leaves input switched off with no path that turns it back on. The player cannot leave the title screen, and every later press of Start fails the same way.

The payload has a smaller weakness of the same kind. `firstTime = (string)this.payloadObject` accepts null, but `firstTime.Contains("First")` then throws whenever the user has news. Title_Init opens the screen with a string, so this probably does not happen in normal flow. Still, a null payload should simply mean "not First". I keep the cast itself, so a payload that is not a string still fails as before, and add `?? string.Empty`.

I want the "First" decision made once. In `OnOpened` I compute `mOpenedAsFirst` right after the payload is read. Two small predicates follow. `IsAnnounceAvailable` is true when `newsID != 0` and the screen was not opened as First. `ShouldOpenNewsOnStart` is `IsAnnounceAvailable() && CheckNewsFlag()`. This is exactly the old start condition, `newsID != 0 && CheckNewsFlag() && !First`, just reordered. With the date parsing no longer throwing, the order has no side effects.

The announce block in `OnOpened` becomes a single check. It hides the button when `IsAnnounceAvailable()` is false and `m_RefAnnounce` is not null. I deliberately do not call `SetActive(true)` in the available case. The old code never touched the button then, and the prefab's default state may matter. I also evaluate `IsAnnounceAvailable()` before the null test on `m_RefAnnounce`, as the old code read `newsID` first. `PushedStartButton` collapses to one `if (ShouldOpenNewsOnStart())` with the news-menu branch unchanged. Its two `else` branches that both called `MoveToWorldMap` merge into one.

For the date, I considered switching the saved format to the invariant culture. That would change what is written to PlayerPrefs for some locales, and saved data rests on that value. So the writing stays byte-for-byte the same, and only the reading becomes tolerant. The format string becomes a constant, `m_NewsDateFormat`, with the same "yyyy/MM/dd" value. `SaveNewsFlag` uses it, so the output of `DateTime.Now.ToString(...)` is unchanged.

Reading goes through a new `LoadNewsDate` that reports one of three states: None, Valid or Broken. An empty value is None, as before. Otherwise it tries three parses in turn. First is `TryParseExact` with the format in the current culture. Second is `TryParseExact` in `CultureInfo.InvariantCulture`, which covers text saved where the separator really was "/". Last is a free-form `TryParse` in the current culture, the same rules `DateTime.Parse` applied. Anything that parsed before therefore still parses. Only text that would have thrown ends up as Broken. This needs `System.Globalization` imported.

`CheckChangeDate` then switches on the state. None returns false, which keeps today's first-run behaviour: `CheckNewsID` still returns true because `GetInt` gives 0 and `newsID` is non-zero there. Broken returns true. An unreadable value counts as an old date, so news opens and `SaveNewsFlag` overwrites it with a readable one. That is better than suppressing news forever.

Valid compares `lastDate.Date < DateTime.Today` instead of `DateTime.Compare(dt.AddDays(1), DateTime.Now) <= 0`. For the date-only values `SaveNewsFlag` writes, the two agree. A saved date D at midnight plus one day is at or before now exactly when D is before today. The new form also cannot overflow on an extreme value like 9999/12/31, where `AddDays(1)` would throw. I update the comment on that branch, because it described adding a day.

Two examples. Suppose the saved text is "2024/05/01", the current culture uses "/", and today is May 2. Before, Parse gives May 1 00:00, plus a day is May 2 00:00, which is at or before now, so the result is true. After, the exact parse gives May 1, which is before May 2, so the result is still true. Now suppose the saved text is "abc". Before, `Parse` throws inside `PushedStartButton`, and input stays off. After, all three parses fail and the state is Broken. `CheckChangeDate` returns true, news opens if the announce button is available, and `SaveNewsFlag` rewrites the value.

Some edges stay as they are. A saved date in the future, after the clock is set back, is not before today, so the result is false, as before. If the screen was opened as First and the value is broken, news does not open and nothing is saved. Nothing throws either, so the value simply stays as it is until the next normal start. `PushAnnounceButton` keeps calling `SaveNewsFlag` as before and benefits from the same format constant.

A test should pin several things. A missing date with a matching news ID must not open news. A damaged date string must open news and then store a parseable value. "First" payloads must hide the announce button and skip auto-open. A null payload must behave like an empty one. The existing check that the Title_Main object exists is unaffected.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// タイトル挙動処理.
@@ -51,22 +52,33 @@
     private string mNewsFlagKey = "NewsFlagKey";
     private string mNewsIDKey = "NewsIDKey";
 
+    /// <summary>
+    /// Newsを仰いだ日の保存書式.
+    /// </summary>
+    private const string m_NewsDateFormat = "yyyy/MM/dd";
+
     public List<Animation> anim = new List<Animation>();
     public List<Animation> animLights = new List<Animation>();
 
     string firstTime = string.Empty;
 
     /// <summary>
+    /// First として開かれたかどうか.
+    /// </summary>
+    private bool mOpenedAsFirst = false;
+
+    /// <summary>
     /// オープン.
     /// </summary>
     public override void OnOpened()
     {
         base.OnOpened();
 
-        // The payload must be a string. When the user has news, it must also not be null, because
-        // Contains is called on it. A value containing "First" hides the announce button and stops
-        // news from opening automatically on start.
-        firstTime = (string)this.payloadObject;
+        // The payload must be a string or null. Null is treated as an empty string. A value
+        // containing "First" hides the announce button and stops news from opening automatically
+        // on start; this is decided once here.
+        firstTime = (string)this.payloadObject ?? string.Empty;
+        mOpenedAsFirst = firstTime.Contains("First");
 
         stopFadeAnimation();
         playFadeInAnimation();
@@ -80,23 +92,10 @@
         // connecting animation.
         ControllerEnabled = false;
 
-        //お知らせがない場合
-        if (ModelCacheHelper.GetUser().newsID == 0)
-        {
-            if (m_RefAnnounce != null)
-            {                      
-                m_RefAnnounce.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (firstTime.Contains("First"))
-            {
-                if (m_RefAnnounce != null)
-                {
-                    m_RefAnnounce.gameObject.SetActive(false);
-                }
-            }
+        // お知らせがない場合と、First として開かれた場合はお知らせボタンを隠す
+        if (IsAnnounceAvailable() == false && m_RefAnnounce != null)
+        {
+            m_RefAnnounce.gameObject.SetActive(false);
         }
 
     }
@@ -339,34 +338,45 @@
         ControllerEnabled = false;
 
         // お知らせがあってまだ仰いでないときはGUIGameNewsを開く
-        if (ModelCacheHelper.GetUser().newsID != 0)
-        {
-            // News opens on start only when there is news, the screen was not opened as "First",
-            // and either the calendar day has changed or the news ID differs from the saved one.
-            if (CheckNewsFlag() && firstTime.Contains("First") == false)
-            {
-                // ヘリ
-                Singleton<TitleEnvironment>.Instance.MoveHelicopter();
-                // 画面開く
-                Singleton<MenuManager>.Instance.Open<Menu_GameNews>(null,
-                        () =>
-                        {
-                            Singleton<TitleEnvironment>.Instance.ReturnMoveHeli();
-                            MoveToWorldMap();
-                        }
-                    );
-                // The flag is saved as soon as the menu opens, not when it closes.
-                SaveNewsFlag();
-            }
-            else
-            {
-                MoveToWorldMap();
-            }
+        // News opens on start only when there is news, the screen was not opened as "First",
+        // and either the calendar day has changed or the news ID differs from the saved one.
+        if (ShouldOpenNewsOnStart())
+        {
+            // ヘリ
+            Singleton<TitleEnvironment>.Instance.MoveHelicopter();
+            // 画面開く
+            Singleton<MenuManager>.Instance.Open<Menu_GameNews>(null,
+                    () =>
+                    {
+                        Singleton<TitleEnvironment>.Instance.ReturnMoveHeli();
+                        MoveToWorldMap();
+                    }
+                );
+            // The flag is saved as soon as the menu opens, not when it closes.
+            SaveNewsFlag();
         }
         else
         {
             MoveToWorldMap();
         }
+    }
+
+    /// <summary>
+    /// お知らせボタンを使えるかどうか
+    /// </summary>
+    /// <returns>お知らせがあり、First として開かれていなければ true</returns>
+    private bool IsAnnounceAvailable()
+    {
+        return ModelCacheHelper.GetUser().newsID != 0 && mOpenedAsFirst == false;
+    }
+
+    /// <summary>
+    /// 開始ボタンでNewsを開くかどうか
+    /// </summary>
+    /// <returns>開くなら true</returns>
+    private bool ShouldOpenNewsOnStart()
+    {
+        return IsAnnounceAvailable() && CheckNewsFlag();
     }
 
     /// <summary>
@@ -383,26 +393,75 @@
     }
 
     /// <summary>
+    /// 保存された日付の状態.
+    /// </summary>
+    private enum NewsDateState
+    {
+        /// <summary>保存なし.</summary>
+        None,
+        /// <summary>読み込めた.</summary>
+        Valid,
+        /// <summary>読み込めない.</summary>
+        Broken,
+    }
+
+    /// <summary>
+    /// 最後にNewsを仰いだ日を読み込む
+    /// </summary>
+    /// <param name="date">読み込んだ日付</param>
+    /// <returns>保存の状態</returns>
+    private NewsDateState LoadNewsDate(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string dateStr = PlayerPrefs.GetString(mNewsFlagKey);
+        if (string.IsNullOrEmpty(dateStr))
+        {
+            return NewsDateState.None;
+        }
+
+        // The "/" in the format is the culture's date separator, so the stored text depends on
+        // the culture at save time. The current culture is tried first, then the invariant one,
+        // and last a free-form parse in the current culture.
+        if (DateTime.TryParseExact(dateStr, m_NewsDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return NewsDateState.Valid;
+        }
+        if (DateTime.TryParseExact(dateStr, m_NewsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return NewsDateState.Valid;
+        }
+        if (DateTime.TryParse(dateStr, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return NewsDateState.Valid;
+        }
+
+        date = DateTime.MinValue;
+        return NewsDateState.Broken;
+    }
+
+    /// <summary>
     /// 最後にNewsを仰いだ日が昨日より前かどうか
     /// </summary>
     /// <returns> 前ならNewsを開いてOK </returns>
     private bool CheckChangeDate()
     {
-        string dateStr = PlayerPrefs.GetString(mNewsFlagKey);
-        // With no saved date this returns false. On the first run CheckNewsID still returns true,
-        // because GetInt returns 0 and newsID is non-zero here.
-        if (dateStr == string.Empty)
-        {
-            return false;
-        }
-        // The saved value has no time part, so it parses to midnight. Adding one day makes this
-        // true from the next midnight onward. For example, viewing at 23:59 allows news again one
-        // minute later.
-        DateTime dt = DateTime.Parse(dateStr);
-        //保存された日付に1日を加え…
-        dt = dt.AddDays(1);
-        int result = DateTime.Compare(dt, DateTime.Now);
-        return result <= 0;
+        DateTime lastDate;
+        switch (LoadNewsDate(out lastDate))
+        {
+            case NewsDateState.None:
+                // With no saved date this returns false. On the first run CheckNewsID still returns
+                // true, because GetInt returns 0 and newsID is non-zero here.
+                return false;
+            case NewsDateState.Broken:
+                // An unreadable value counts as an old date, so news opens and SaveNewsFlag
+                // replaces the value with a readable one.
+                return true;
+            default:
+                // The saved value has no time part, so this compares calendar days: it is true from
+                // the next midnight onward. For example, viewing at 23:59 allows news again one
+                // minute later.
+                return lastDate.Date < DateTime.Today;
+        }
     }
 
     /// <summary>
@@ -421,7 +480,8 @@
     private void SaveNewsFlag()
     {
         // Only the date is kept, so the one-day check in CheckChangeDate works on calendar days.
-        PlayerPrefs.SetString(mNewsFlagKey, DateTime.Now.ToString("yyyy/MM/dd"));
+        // This is the format LoadNewsDate tries first.
+        PlayerPrefs.SetString(mNewsFlagKey, DateTime.Now.ToString(m_NewsDateFormat));
         PlayerPrefs.SetInt(mNewsIDKey, ModelCacheHelper.GetUser().newsID);
     }
 
